The connection test on the translation-engine settings dialog repeats the same block three times, once each for Baidu, Aliyun and Tencent. Each copy has the sample sentence pasted in full and the same success and failure message handling. Any change to the sample text or to how results are reported has to be made three times, and the copies can easily drift apart. The test should keep behaving exactly as it does now, with the same calls, messages and silent exit for unknown engine types. The sample sentence and the result reporting should each live in one place.

The test button handler first checks that TextEdit1 and TextEdit2 are not empty or whitespace. It then declares two strings, x_TRD_Reslt and x_Feedback, and switches on VEngine.EngineType. Each of the three cases calls a different translation method on Qt.Computer.Th. All three pass the same arguments: the unsaved id and key from the two text boxes, a sample sentence written out as a string literal, CLangTE, CLangS, 0, and the two result strings by reference. Each case then shows NOEngineSuccess1 followed by x_TRD_Reslt when the call returns true, or NOEngineFail followed by x_Feedback when it returns false.

The only real difference between the three cases is which method gets called. The sample sentence literal appears three times, and so does the whole if/else that builds the message boxes. The comments even admit this: the Aliyun and Tencent branches say they do the same as the Baidu branch. That is the weakness here. If someone changes the sample text for one engine, or adjusts how success is reported, the other two branches keep the old behaviour, and nothing warns anyone.

I want each branch to do only the part that differs, which is to call its engine and record whether the call succeeded. The message handling moves below the switch and runs once. The sample sentence becomes a private constant beside the existing engine-name constants cBaidu, cAliyun and cTencent. I make it private because nothing outside the dialog has any reason to read it. The public constants, which the system settings form matches against in its own switch, stay exactly as they are.

I also considered a delegate that takes the eight parameters and picking the method through a lookup, which would shrink the switch to almost nothing. The switch is already clear about which enum value maps to which method, though. A delegate type would need to match the exact parameter types of the Tran_ methods, including the ref strings and the numeric last argument. Those methods live elsewhere, and they probably share one signature, but I would rather not tie this dialog to that assumption. A bool filled in by each case removes the duplication that matters and leaves each call readable exactly where it was.

The one thing the switch must keep is the silent exit for an EngineType that matches none of the three cases. Today that falls out of the switch with no branch taken, and the method ends without any message. With a shared result block after the switch, falling through would reach the if/else. It would then read a flag that was never set, and the compiler would refuse it anyway, because the bool would not be definitely assigned. So I add a default case that returns. That keeps the behaviour for unknown types identical, and it lets x_Success be declared without an initial value, since every path that reaches the message block has assigned it. I update the comment above the switch to say the default case returns without a message, instead of saying that no branch matches.

Take an example. VEngine.EngineType is Baidu, TextEdit1 holds "abc" and TextEdit2 holds "xyz". Suppose Tran_Baidu returns false and sets x_Feedback to "err". Today the Baidu branch shows NOEngineFail + "err". Under the new lines the Baidu case sets x_Success to false and breaks, and the shared block after the switch shows NOEngineFail + "err". The text is the same, the button is the same, and it is shown exactly once. If the call returns true with x_TRD_Reslt set to "ok", both versions show NOEngineSuccess1 + "ok".

For the second example, take an EngineType value outside the three enum members, for instance one cast from an unexpected stored integer. Today the switch finds no case, both result strings stay empty, and the method returns with no message box. Under the new lines the default case returns at once, before the shared block, so again nothing is shown. The empty-field check above the switch is untouched, so whitespace in either box still produces the label-based message and returns before any network call.

Exceptions keep the same path. The engine calls and the message boxes are still inside the same try block. A throw from a Tran_ method or from MsgBox still lands in the catch, which logs through Module1.Mlog and shows Msg35 while leaving the form open. The order of events does not change either: the call happens first and the single message box second, exactly as in each branch today.

The comment in the Baidu case has to change. It currently says that on success x_TRD_Reslt holds the text that is shown and on failure x_Feedback holds the text shown after NOEngineFail. That is still true, but the showing no longer happens inside the case. So the comment now says that each case only records the outcome, and a new comment above the shared if/else says which string goes with which message. The Aliyun and Tencent comments currently claim the same message handling as the Baidu branch. They now say only that the arguments match, because none of the cases handles messages any more.

The sample sentence moves into the constant character for character. It is the text sent to the engine, and a test run is only meaningful if it stays exactly what users have been testing with. All three calls then refer to the constant. Its value is identical to the literal, so each engine receives exactly the same input string as before.

Nothing outside the handler changes. Initial, the OK handler, the cancel handler, the link handler and the Load handler are left alone. VEngine and the three public constants keep their names and values. The constructor signature that the settings form uses, which takes a LangEngineInfo read from a grid item's Tag, is unaffected. The test only reads VEngine and never writes to it, and that remains true.

A test for this handler should pin down a few things. Each of the three engine types must invoke its own Tran_ method with the text box values and the shared sample sentence. A true result must produce exactly one message built from NOEngineSuccess1 and x_TRD_Reslt, and a false result exactly one message built from NOEngineFail and x_Feedback. An EngineType outside the enum must produce no message at all, and an exception thrown by the engine call must still end in Msg35 with the form open. If the message calls sit behind a seam, the assertions can count them, and the count matters most here. The risk in moving the message block is either showing nothing for a known engine or showing something for an unknown one.

After this, adding a fourth engine takes a single case that assigns x_Success. The sample text and the reporting can be changed in one spot each, which is the maintainability the dialog lacks today.

@@ -23,6 +23,8 @@
         public const string cBaidu = "百度翻译API";
         public const string cAliyun = "阿里翻译API";
         public const string cTencent = "腾讯翻译API";
+        // 测试用示例句子
+        private const string cTestSentence = "night出来的：返回的时候有神经紊乱的反应了。";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LangEngineInfoSet(BasisData.LangEngineInfo Eng)
@@ -118,56 +120,45 @@
                 // 测试
                 string x_TRD_Reslt = "";
                 string x_Feedback = "";
-                // An EngineType other than the three listed cases matches no branch, so the test
-                // ends silently with no message.
+                bool x_Success;
+                // An EngineType other than the three listed cases falls to the default case, which
+                // returns so the test ends silently with no message.
                 switch (VEngine.EngineType)
                 {
                     case BasisData.LangEngineInfo.EngineTypeEn.Baidu:
                         {
-                            // Each branch passes the unsaved textbox values, the same sample
-                            // sentence, CLangTE and CLangS. On success x_TRD_Reslt holds the text
-                            // that is shown. On failure x_Feedback holds the text that is shown
-                            // after NOEngineFail.
-                            if (Qt.Computer.Th.Tran_Baidu(TextEdit1.Text, TextEdit2.Text, "night出来的：返回的时候有神经紊乱的反应了。", My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback))
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineSuccess1 + x_TRD_Reslt, MsgBoxStyle.OkOnly);
-                            }
-                            else
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineFail + x_Feedback, MsgBoxStyle.OkOnly);
-                            }
-
+                            // Each branch passes the unsaved textbox values, the shared sample
+                            // sentence, CLangTE and CLangS, and only records whether the call
+                            // succeeded. The message is shown once after the switch.
+                            x_Success = Qt.Computer.Th.Tran_Baidu(TextEdit1.Text, TextEdit2.Text, cTestSentence, My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback);
                             break;
                         }
                     case BasisData.LangEngineInfo.EngineTypeEn.Aliyun:
                         {
-                            // Same arguments and message handling as the Baidu branch; only the
-                            // called method differs.
-                            if (Qt.Computer.Th.Tran_AliyunTran(TextEdit1.Text, TextEdit2.Text, "night出来的：返回的时候有神经紊乱的反应了。", My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback))
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineSuccess1 + x_TRD_Reslt, MsgBoxStyle.OkOnly);
-                            }
-                            else
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineFail + x_Feedback, MsgBoxStyle.OkOnly);
-                            }
-
+                            // Same arguments as the Baidu branch; only the called method differs.
+                            x_Success = Qt.Computer.Th.Tran_AliyunTran(TextEdit1.Text, TextEdit2.Text, cTestSentence, My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback);
                             break;
                         }
                     case BasisData.LangEngineInfo.EngineTypeEn.Tencent:
                         {
-                            // Same arguments and message handling as the other two branches.
-                            if (Qt.Computer.Th.Tran_Tencent(TextEdit1.Text, TextEdit2.Text, "night出来的：返回的时候有神经紊乱的反应了。", My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback))
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineSuccess1 + x_TRD_Reslt, MsgBoxStyle.OkOnly);
-                            }
-                            else
-                            {
-                                Interaction.MsgBox(My.Resources.Resources.NOEngineFail + x_Feedback, MsgBoxStyle.OkOnly);
-                            }
-
+                            // Same arguments as the other two branches.
+                            x_Success = Qt.Computer.Th.Tran_Tencent(TextEdit1.Text, TextEdit2.Text, cTestSentence, My.Resources.Resources.CLangTE, My.Resources.Resources.CLangS, 0, ref x_TRD_Reslt, ref x_Feedback);
                             break;
                         }
+                    default:
+                        {
+                            return;
+                        }
+                }
+                // Shared result message: on success x_TRD_Reslt is shown after NOEngineSuccess1,
+                // on failure x_Feedback is shown after NOEngineFail.
+                if (x_Success)
+                {
+                    Interaction.MsgBox(My.Resources.Resources.NOEngineSuccess1 + x_TRD_Reslt, MsgBoxStyle.OkOnly);
+                }
+                else
+                {
+                    Interaction.MsgBox(My.Resources.Resources.NOEngineFail + x_Feedback, MsgBoxStyle.OkOnly);
                 }
             }
             catch (Exception ex)
